The viewer pool dialog and the diagnostic report can show a viewer as still cooling down with "0s" left. For the last second of a cooldown, the remaining time reads as zero even though the viewer is not READY yet. The countdown should never read zero while a viewer is still waiting, so both views agree with the READY state.

Both cooldown displays work the same way. They take the ticks elapsed since the viewer's last message, `delta = tick - v.lastMessageTick`, and compare that with `GetCooldownTicks(v.frequency)`. While `delta < cooldown`, they print the remaining time as `(cooldown - delta) / 60`. That is C# integer division, so it truncates toward zero. Whenever fewer than 60 ticks remain, the label reads "CD:0s" in ShowViewerPoolStatus and "CD 0s" in ExportDiagnostics. The viewer is still not ready at that point. A zero countdown next to a non-READY state is the kind of contradiction that makes a diagnostic report confusing to read.

The fix is to round the remaining seconds up instead of down. Since we are already in integer arithmetic, the natural form is `(remaining + 59) / 60`. That avoids pulling in floating point and `Mathf.CeilToInt` for one label. The READY threshold stays exactly as it is in both places, as does the separate readyCount summary in the report. Only the seconds shown for viewers still cooling down change. Both displays need the same treatment, or the dialog and the exported report would disagree for the same viewer. The comment in ShowViewerPoolStatus describes the truncating division and its worked example, so it has to be rewritten.

Edge cases: inside the cooldown branch, `remaining` is always at least 1, so the result is always at least 1 and never 0. Exact multiples of 60 are unaffected, because adding 59 does not reach the next multiple. Any other amount moves up by one second, which matches "at least this long". At `delta == cooldown` both displays still print READY. A test should pin that 30 remaining ticks show 1s, that 60 show 1s, that 61 show 2s, and that `delta == cooldown` shows READY.

Take a cooldown of 1200. With 300 ticks elapsed, 900 remain. Today that prints CD:15s, and with rounding up it is still 15s, since (900 + 59) / 60 = 15. With 1170 elapsed, 30 remain. Today that prints CD:0s. After the change it prints CD:1s, since (30 + 59) / 60 = 1.

@@ -115,10 +115,12 @@
                 string freq = ViewerFrequencyHelper.ToLabel(v.frequency);
                 int cooldown = ViewerFrequencyHelper.GetCooldownTicks(v.frequency);
                 int delta = tick - v.lastMessageTick;
-                // Remaining ticks are divided by 60 with integer division for the seconds label. A
-                // cooldown of 1200 with 300 ticks elapsed gives (1200 - 300) / 60 = CD:15s, and at
-                // or past the cooldown the viewer shows READY.
-                string cd = delta < cooldown ? $"CD:{(cooldown - delta) / 60}s" : "READY";
+                // Remaining ticks are converted to seconds rounding up, so a viewer still on
+                // cooldown never shows CD:0s. A cooldown of 1200 with 300 ticks elapsed gives
+                // (900 + 59) / 60 = CD:15s, 1170 elapsed gives (30 + 59) / 60 = CD:1s, and at or
+                // past the cooldown the viewer shows READY.
+                int remaining = cooldown - delta;
+                string cd = delta < cooldown ? $"CD:{(remaining + 59) / 60}s" : "READY";
                 
                 sb.AppendLine($"{type}{v.GetRankIcon()}{v.name} {v.ShortId}");
                 sb.AppendLine($"  freq={freq} weight={v.GetWeight()} {cd}");
@@ -260,7 +262,9 @@
                     string type = v.isStockCharacter ? "PRESET" : v.isUserCustom ? "CUSTOM" : "NORMAL";
                     int cooldown = ViewerFrequencyHelper.GetCooldownTicks(v.frequency);
                     int delta = tick - v.lastMessageTick;
-                    string canSpeak = delta >= cooldown ? "READY" : $"CD {(cooldown - delta) / 60}s";
+                    // Same rounding up as the pool dialog, so a viewer on cooldown never shows CD 0s.
+                    int remaining = cooldown - delta;
+                    string canSpeak = delta >= cooldown ? "READY" : $"CD {(remaining + 59) / 60}s";
                     sb.AppendLine($"[{type}] {v.name} {v.ShortId} freq={v.frequency} wt={v.GetWeight()} {canSpeak} msgs={v.messageCount} favor={v.favor} tips={v.totalTips} rank={v.rank}");
                     if (!string.IsNullOrEmpty(v.viewerType)) sb.AppendLine($"  type={v.viewerType}");
                     if (!string.IsNullOrEmpty(v.personality))
